The sign-up form names its input fields only through their placeholders. Once a field holds text, typed or autofilled, nothing on screen says what it is for. The social security number, which is shown unmasked, is then just a string of digits.

Give every field on the form a permanent visible name directly above it, using the same wording as its placeholder. The names of the optional email and social security fields must appear and disappear together with those fields. On short or small devices the names should take less room. Field order, placeholders and the terms text stay as they are.

The form puts its four inputs straight into the content grid, one Auto row each: username, password, emailAddress, socialSecurityNumber. No label sits between those rows, so the only thing that tells a user which box is which is the placeholder inside it. A placeholder normally gives way as soon as the field has a value, so a filled form is a stack of unnamed boxes.

The social security field shows the problem best. It carries the placeholder "Social Security Number" and has IsPasswordMasked set to false, so its contents are readable. If someone types 000123456, the box then shows those nine digits and nothing else. A user who looks back over the form before submitting has to remember what the number was for, or clear the box to find out.

The email field has a second twist. Its placeholder follows the view model, as the comment above it says, so the wording can vary. Whatever that wording tells the user is gone once an address is entered. A fixed name written into the popup could contradict it, so the visible name has to come from the same property, EmailAddressPlaceholderText.

I want a caption above each field, always present while the field is. The alternative is a caption that appears only once the field has content, which avoids showing the same words twice on an empty field. That needs something to watch each text value and turn it into a visibility flag, and it makes the form jump by a row at the first character typed. A steady caption costs a little repetition and keeps the layout still, which I think is the better trade for a form this short.

For the username and password the caption is plain text, taken from Strings.SignUpUsername and Strings.SignUpPassword. Those are probably always-visible fields, so no visibility binding is needed. A small helper, AddFieldCaption, covers both by building a Label and handing it to AddCaptionRow, which lays out the spacing and puts the result into the form.

The two optional fields need more care. SocialSecurityInputVisible drives the visibility of the social security input, and a caption left behind after its field vanishes would be worse than no caption. So each optional caption lives in its own VerticalGrid whose IsVisibleBinding points at the flag of its field: IsEmailAddressVisible for the email, SocialSecurityInputVisible for the social security number. Because these are bindings and not values read once, the caption follows the field if the flag changes while the popup is open.

The spacing belongs inside that same grid. If the gap above a caption were a separate Fixed row of the form, hiding the email field would leave an empty strip behind. With the gap, the label and the small space under it all in captionGrid, turning the flag off takes the whole block away. With SocialSecurityInputVisible false, neither the caption nor its gaps should take up space, so the form ends after the previous visible field as it does today, provided a hidden grid collapses its row. I expect that, but it is worth confirming on a device.

The social security wording is a literal in the field initialiser. Typing it a second time for the caption would invite the two to drift apart, so I move it into the private constant SocialSecurityNumberText and use that in both places. The text itself is unchanged. I do not turn it into a resource string here, since that would reach beyond this popup.

Captions add height, which matters most where there is least of it. AddTermsSecurity already answers a similar question for the terms text: it starts from Fonts.FontSmall and switches to Fonts.FontExtraSmall when DeviceInfo.IsShort or DeviceInfo.IsSmall is true. The captions are secondary text of the same kind, so they should follow the same rule. I move the rule into GetSupportingTextFont, with the device test in IsCompactDevice, and let both callers use it instead of keeping two copies.

The terms text must not change as a result. On a device where IsShort is true and IsSmall is false, termFont is FontExtraSmall under the present condition, and GetSupportingTextFont returns FontExtraSmall too. Where both are false, both give FontSmall. The condition is the same disjunction, so the other two combinations agree as well.

The same device test also picks the gap above a caption: 5 units on a compact device and 10 elsewhere, with 3 units below the label in either case. With all four fields shown, the gaps alone come to 32 units on a compact device and 52 on others, plus four lines of text. The form does get taller, and I should check the shortest supported screen with every optional field visible and the keyboard open, because I do not know whether the popup scrolls there.

Focus and order should not be disturbed. The inputs keep their TabIndex and are still placed in the order 1 to 4; a caption is a Label with no tab index of its own and goes immediately before its input. The suggestion list for the email is attached to the field through AutoCompleteControl, so it is probably positioned against the field and moves down with it. That is worth a look while checking the layout, as is the default alignment of the labels, which I leave unset and expect to be at the leading edge.

Nothing changes for code that opens the popup. It is opened through NavigatePopup<SignUpPopup>(parameters), which relies on the parameterless constructor, and that constructor stays exactly as it is. Everything new is private, and the view model is only read through properties that the form already binds to.

A test should pin down three things. With both optional flags on, the rows should run caption, field, caption, field through all four inputs, and the social security caption should read "Social Security Number" both before and after a value is entered. With IsEmailAddressVisible switched off after the popup is built, the email caption should go and the password caption should stay. And a change to EmailAddressPlaceholderText should show up in the email caption without rebuilding the popup, with the font check on compact and normal devices as a useful fourth.

@@ -5,6 +5,9 @@
  * screen. AddInputFields must run before the two autocomplete controls are added to the overlay
  * grid, because that is the only place those fields are assigned. A FollowUpPanel is added to the
  * overlay after the form and is bound to the view model's pending and completed operation state.
+ * Every input field has a caption above it that repeats its placeholder, so a field can still be
+ * identified once it is filled in. The captions of the optional fields are shown and hidden
+ * together with those fields.
  * Both the close button and the "not now" button run the view model's CancelCommand.
  */
 using Dorladex.Controls;
@@ -26,6 +29,24 @@
         /// </summary>
         private FormInputFieldAutoComplete suggestPhone;
         private FormInputFieldAutoComplete suggestEmail;
+
+        /// <summary>
+        /// Wording of the social security field, shared by its placeholder and its caption.
+        /// </summary>
+        private const string SocialSecurityNumberText = "Social Security Number";
+
+        /// <summary>
+        /// Space above a field caption, which sets it apart from the previous field. Short or
+        /// small devices use the compact value.
+        /// </summary>
+        private const int CaptionTopGap = 10;
+        private const int CompactCaptionTopGap = 5;
+
+        /// <summary>
+        /// Space between a caption and the field it names. Smaller than the space above, so that
+        /// the caption reads as part of the field below it.
+        /// </summary>
+        private const int CaptionBottomGap = 3;
 
         public SignUpPopup() : base(new SignUpViewModel())
         {
@@ -160,7 +181,8 @@
             };
 
             // Visibility, placeholder and text all follow the view model, so the email row can
-            // appear or disappear after the popup is built.
+            // appear or disappear after the popup is built. Its caption is bound to the same
+            // visibility flag and placeholder text.
             FormEmailAddressInputField emailAddress = new FormEmailAddressInputField
             {
                 AutoCompleteControl = this.suggestEmail,
@@ -188,19 +210,70 @@
                 IsPassword = true,
                 IsPasswordMasked = false,
                 MaxLengthBinding = new Binding(viewModel, nameof(viewModel.MaxSocialSecurityNumberLength)),
-                PlaceholderText = "Social Security Number",
+                PlaceholderText = SocialSecurityNumberText,
                 ReturnKeyType = MBReturnKeyType.Done,
                 TabIndex = 4,
                 TextBinding = new Binding(viewModel, nameof(viewModel.SocialSecurityNumber), BindingMode.TwoWay),
                 IsVisibleBinding = new Binding(viewModel, nameof(viewModel.SocialSecurityInputVisible))
             };
 
-            // Rows are added in the same order as TabIndex 1 to 4; hidden rows keep their place in
-            // that order.
+            // The captions of the two optional fields follow the same flags as the fields, so a
+            // caption is never left behind without its field.
+            VerticalGrid emailCaptionGrid = new VerticalGrid
+            {
+                IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsEmailAddressVisible))
+            };
+            Label emailCaption = new Label
+            {
+                Font = GetSupportingTextFont(),
+                TextBinding = new Binding(viewModel, nameof(viewModel.EmailAddressPlaceholderText))
+            };
+            VerticalGrid socialSecurityCaptionGrid = new VerticalGrid
+            {
+                IsVisibleBinding = new Binding(viewModel, nameof(viewModel.SocialSecurityInputVisible))
+            };
+            Label socialSecurityCaption = new Label
+            {
+                Font = GetSupportingTextFont(),
+                Text = SocialSecurityNumberText
+            };
+
+            // Rows are added in the same order as TabIndex 1 to 4, each caption directly above its
+            // field; hidden rows keep their place in that order.
+            AddFieldCaption(content, Strings.SignUpUsername);
             content.Add(MBGridSizing.Auto, username);
+            AddFieldCaption(content, Strings.SignUpPassword);
             content.Add(MBGridSizing.Auto, password);
+            AddCaptionRow(content, emailCaptionGrid, emailCaption);
             content.Add(MBGridSizing.Auto, emailAddress);
+            AddCaptionRow(content, socialSecurityCaptionGrid, socialSecurityCaption);
             content.Add(MBGridSizing.Auto, socialSecurityNumber);
+        }
+
+        /// <summary>
+        /// Adds a caption with fixed wording for a field that is always shown.
+        /// </summary>
+        private void AddFieldCaption(VerticalGrid content, string text)
+        {
+            AddCaptionRow(content, new VerticalGrid(), new Label
+            {
+                Font = GetSupportingTextFont(),
+                Text = text
+            });
+        }
+
+        /// <summary>
+        /// Places the caption in its own grid and adds that grid as the next form row. The field
+        /// it names has to be added right after this call.
+        /// </summary>
+        private void AddCaptionRow(VerticalGrid content, VerticalGrid captionGrid, Label caption)
+        {
+            // The gaps sit inside the caption grid, so hiding the grid also removes them.
+            captionGrid.Add(MBGridSizing.Fixed, IsCompactDevice ? CompactCaptionTopGap : CaptionTopGap);
+            captionGrid.Add(MBGridSizing.Auto, caption);
+            captionGrid.Add(MBGridSizing.Fixed, CaptionBottomGap);
+
+            content.Add(MBGridSizing.Auto, captionGrid);
         }
 
         private void AddSignUpButton(VerticalGrid content)
@@ -246,13 +319,7 @@
             SignUpViewModel viewModel = GetViewModel<SignUpViewModel>();
 
             content.Add(MBGridSizing.Fixed, 20);
-            MBFont termFont = Fonts.FontSmall;
-            // Short or small devices get the extra-small font for the terms text; all others use
-            // the small font.
-            if (DeviceInfo.IsShort || DeviceInfo.IsSmall)
-            {
-                termFont = Fonts.FontExtraSmall;
-            }
+            MBFont termFont = GetSupportingTextFont();
 
             content.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new Label
             {
@@ -281,5 +348,28 @@
             content.Add(MBGridSizing.Fixed, 10);
             content.Add(MBGridSizing.Auto, MBGridAlignment.Center, termsLinks);
         }
+
+        /// <summary>
+        /// True on devices with little room for the form, where secondary text and the gaps above
+        /// the captions are reduced.
+        /// </summary>
+        private static bool IsCompactDevice
+        {
+            get { return DeviceInfo.IsShort || DeviceInfo.IsSmall; }
+        }
+
+        /// <summary>
+        /// Font of the field captions and the terms text: extra-small on short or small devices,
+        /// small on all others.
+        /// </summary>
+        private static MBFont GetSupportingTextFont()
+        {
+            if (IsCompactDevice)
+            {
+                return Fonts.FontExtraSmall;
+            }
+
+            return Fonts.FontSmall;
+        }
     }
 }
